During the tutorial, pressing a tetrimo that is not the current step's tetrimo cancels the drag, but the drag start event has already been raised by then. Listeners such as the trash display react as if a drag began, and since no drag happened the release never raises the end event. The trash stays on screen. A cancelled press should raise no drag events.

In `OnMouseButtonDown` the clicked tetrimo is picked and, if it is not null, `isDragging` is set to true and `OnDragTetrimoStart` is invoked straight away. Only after that does the tutorial check run: if `isTutorialBeingShown` is true and `tetrimoToMove` differs from `GetCurrentStepClickableTetrimo()`, `isDragging` is set back to false. So in the tutorial, pressing the wrong tetrimo fires the start event even though the drag is then cancelled.

Start and end events do not pair up here. `OnMouseButtonUp` invokes `OnDragTetrimoEnd` only inside its `if (isDragging)` branch. After the cancelled press `isDragging` is false, so the release skips the whole branch and the end event never fires. The trash manager subscribes `ShowTrash` to the start event and a `HideTrash` call to the end event. The trash therefore stays shown after the player lets go of a tetrimo the tutorial does not accept. Take a step that expects tetrimo A while the player presses B. Today `tetrimoToMove` becomes B, the start event fires, `isDragging` ends up false, and the release then does nothing, so the trash stays visible. With the fix, pressing B raises no event and the release does nothing. Pressing A behaves as before, with one start event and one end event.

The cause is ordering, so the fix is to decide whether the press may start a drag before anything is announced. I compute the tutorial condition first and fold it into the test that sets `isDragging` and invokes `OnDragTetrimoStart`. Another option is to raise `OnDragTetrimoEnd` when the tutorial cancels the press. That would still flash the trash and tell listeners a drag started and stopped at once, which is not what happened. A third option is to remember in the release handler that a start was raised. That adds state to work around an event that should never have fired.

The rest of the behaviour stays the same. `tetrimoToMove` still keeps the clicked tetrimo when the tutorial rejects it, as the existing comment says, so the release condition in `Update` and `OnGameOver` see the same values as before. A press on empty space still leaves `tetrimoToMove` null and `isDragging` false. If the tutorial is shown and the press misses every tetrimo, the null check still prevents a drag. This holds even if `GetCurrentStepClickableTetrimo()` also returns null, because then the tutorial condition passes but `tetrimoToMove != null` fails. Outside the tutorial the condition is always true, so normal play is unchanged. I also reword the tutorial comment so it says the start event is not raised for such a press.

A test should cover the tutorial case. It presses a tetrimo other than the step's tetrimo and asserts that `OnDragTetrimoStart` is not raised and that `isDragging` is false. It also presses the step's tetrimo and asserts exactly one start event and, after release, exactly one end event. The existing test helper resets these static event fields through reflection, so the test can subscribe counters to both events cleanly.

@@ -151,20 +151,18 @@
         
         tetrimoToMove = GetClickedTetrimo();
 
-        if (tetrimoToMove != null)
+        // During the tutorial, a press on anything other than the step's tetrimo does not start a
+        // drag. tetrimoToMove keeps its value, but the drag start event is not raised, because the
+        // release only raises the end event for a drag that really started.
+        bool isAllowedByTutorial = !TutorialManager.instance.isTutorialBeingShown ||
+                                   tetrimoToMove == TutorialManager.instance.GetCurrentStepClickableTetrimo();
+
+        if (tetrimoToMove != null && isAllowedByTutorial)
         {
             isDragging = true;
             OnDragTetrimoStart?.Invoke();
         }
         else
-        {
-            isDragging = false;
-        }
-
-        // During the tutorial, a press on anything other than the step's tetrimo cancels the drag.
-        // tetrimoToMove keeps its value.
-        if (TutorialManager.instance.isTutorialBeingShown &&
-            tetrimoToMove != TutorialManager.instance.GetCurrentStepClickableTetrimo())
         {
             isDragging = false;
         }
